In the lamp counting game, a child who keeps pressing the check button with the wrong objects circled gets the same feedback every time: a sad monkey face and, only the first time, the error sound. The game never helps them find the objects it asked for, so a stuck player can only guess or replay the prompt. After a few wrong checks on the same question, the game should briefly point out which objects fit the request without giving away how many to circle. This should be switchable and its threshold adjustable in the inspector.

Today every wrong answer, in either level, ends in doBadClick. It plays badFXClip, raises badClicks and records globCounter in badGlobCountList, but only when globCounter is not already in that list. A second, third or tenth wrong check on the same question therefore does nothing audible. The only visible reaction is the monkey head switched to frame 2 by the check handlers. Nothing in the file gives the player any guidance. Because every wrong path in both levels already funnels through doBadClick, that method is the natural place to decide when a hint is due.

For that I need a per-question count of wrong checks. badClicks is not usable: it counts questions, not checks, and it feeds StarCounter, so it must keep its meaning. I will add a private wrongChecks counter. doBadClick raises it on every call, before and independently of the once-per-question penalty. putQLvl1 and putQLvl2 reset it, next to the line where they already start a fresh allSelected list. That keeps the score exactly as it is: the penalty, the error sound and badGlobCountList behave as before.

The hint itself should show which objects match the request, not how many to circle. Counting out corNr objects is the skill the game practises. So I will pulse every object that fits and leave the counting to the player. Deciding what fits has to mirror the check handlers exactly, or the hint would contradict the answer check. In level 1 a match is a frame equal to corObj, or, when corObj is 3, any frame of 3 or more, because the rock kind is spread over frames 3 to 8. In level 2 a match needs both CurrentChildIndex equal to corObj and the shown child's _2dxFX_Color._Color equal to allColors[corColorNr]. I will put both rules in one helper that switches on curLevel, since curLevel already decides the object array and check handler everywhere else.

I will leave checkLvl1 and checkLvl2 as they are rather than rewriting them on top of the helper. Their wrong paths differ in order and in when they return early. checkLvl2 bails out on the first non-matching selection, and checkLvl1 checks the count before the frames. Changing their structure is not what this feature asks for. The helper is a read-only copy of their match condition.

The pulse uses DOTween, which the file already relies on for every animation. DOPunchScale with a small x/y punch and zero z suits the objects, whose resting scale is (1, 1, 0). Before each punch I call DOKill(true) on the object's transform, which completes any tween still running there. That matters when the child presses check again while a pulse is still playing. Without it two punches would stack and could leave the scale off its resting value. Completing the old punch snaps the object back to (1, 1, 0) before the new one starts.

A right answer starts scale tweens on the same transforms. Selected objects go through DOScale to 0.5 on the way into the bag, and scaleItDown or scaleItDown2 shrinks the whole row to zero with a stagger. A punch that is still running would fight those tweens and, on completion, could restore scale 1 on an object that should have shrunk. So both success branches get a call that completes all tweens on the current level's objects. It goes right after canStartSound is set to true and before the bag tweens are created. At that point the only tweens left on those transforms can be hint punches, because the appear tweens finished long before any check was possible. So completing them does nothing else.

The option is two public inspector fields: useHints, defaulting to true, and hintAfterWrongChecks, defaulting to 2. With the comparison wrongChecks >= hintAfterWrongChecks, a threshold of 1 or less shows the hint from the first wrong check. Every later wrong check in the same question pulses the objects again, so a child who is still stuck keeps getting the pointer. Turning useHints off restores today's behaviour exactly. The Start wiring and the existing public fields are untouched, so the scene and the game-building code that only adds the component as "SCRIPT" keep working.

Here is a level 1 example with allSame 5, corObj 1 and corNr 3. Five slots show frame 1 and five show another kind. The child circles two frame-1 objects and presses check, which fails on "not ok number". Today and after the change alike, the error sound plays and badClicks goes to 1. wrongChecks becomes 1, so no hint yet. The child then circles four objects and checks again. Today only the monkey face changes. With the new lines wrongChecks reaches 2 and all five frame-1 objects pulse, while the other five stay still. The child still has to circle exactly three.

In the uniform level 1 case, where allSame is above 6, every one of the ten slots shows the correct kind. The hint pulses all ten, which correctly says that any of them may be used. In the second level 2 branch every slot shows corObj but only allSame of them carry corColorNr. The hint pulses exactly those allSame objects and so points at the colour. In the first branch every object has the asked colour but only allSame have the asked kind, and the hint picks those.

Other timing cases look safe. A wrong check can only happen while canClickOnCheck is true. That needs a selection, which needs canClick, so the prompt has finished and the objects are fully scaled in. The hint never meets the appear tween. doEndGameGood is reached only from a right answer, which completes the tweens first, so no pulse is left running when the scene changes.

A test should check several things. The badClicks total stays at one per question however many wrong checks happen, so StarCounter still receives the same value. With the default threshold, the first wrong check pulses nothing and the second pulses exactly the objects that checkLvl1 or checkLvl2 would accept. With useHints off no tween is ever started. After a right answer that follows a hint, every object of the level ends at scale zero after the shrink, not stuck at scale 1. Also wrongChecks must restart at zero for the next question, so a new question never shows a hint on its first wrong check.

Finally, doBadClick's summary comment only talks about the error sound and the once-per-question penalty. I will extend it to say that every wrong check counts towards the hint. The new fields get comments in the same style as the rest of the file.

@@ -98,6 +98,18 @@
     /// False while a prompt chain is playing, which blocks replay and makes NewSound wait.
     /// </summary>
     bool canStartSound = true;
+    /// <summary>
+    /// When useHints is on, the objects that match the asked kind (and, in level 2, the asked
+    /// colour) pulse once the player has pressed check wrongly hintAfterWrongChecks times in the
+    /// same question. The pulse shows which objects fit, not how many to circle.
+    /// </summary>
+    public bool useHints = true;
+    public int hintAfterWrongChecks = 2;
+    /// <summary>
+    /// Wrong checks in the current question, including the ones doBadClick no longer penalises;
+    /// each putQ method resets it.
+    /// </summary>
+    int wrongChecks;
 
     void Start()
     {
@@ -181,6 +193,7 @@
     {
         monkeyHead.GetComponent<ObjectSequence>().setCurrentChildIndex(0);
         allSelected = new List<GameObject>();
+        wrongChecks = 0;
         frames = new List<int>();
         // allSame is how many slots get the correct kind, and corNr is drawn with a lower bound of
         // 2 and allSame as its upper bound. For example, allSame 5 with corNr 3 gives five slots
@@ -382,6 +395,9 @@
                     // selection before the next question has been asked.
                     CancelInvoke();
                     canStartSound = true;
+                    // A hint pulse still running would fight the move into the bag and the
+                    // shrink, so it is completed first.
+                    stopHint();
                     for (int a = 0; a < allSelected.Count; a++)
                     {
                         allSelected[a].transform.DOMove(new Vector3(bagPos.transform.position.x, bagPos.transform.position.y, 0f), 0.3f).SetEase(Ease.OutBack);
@@ -432,16 +448,69 @@
 
     /// <summary>
     /// Plays the error sound and counts a miss only for the first wrong check of a question,
-    /// because later ones share the same globCounter.
+    /// because later ones share the same globCounter. Every wrong check also counts towards the
+    /// hint, which is shown from the hintAfterWrongChecks-th wrong check of the question onwards.
     /// </summary>
     void doBadClick()
     {
+        wrongChecks++;
         if (!badGlobCountList.Contains(globCounter))
         {
             sManager.Play(badFXClip);
             badClicks += 1;
             badGlobCountList.Add(globCounter);
             Debug.Log("Counted bad click");
+        }
+        if (useHints == true && wrongChecks >= hintAfterWrongChecks)
+        {
+            showHint();
+        }
+    }
+
+    /// <summary>
+    /// Uses the same rule as the check handlers: in level 1 the frame must be corObj (or 3 and up
+    /// when corObj is 3), in level 2 both the frame and the colour must match.
+    /// </summary>
+    bool isTarget(GameObject obj)
+    {
+        ObjectSequence seq = obj.GetComponent<ObjectSequence>();
+        if (curLevel == 0)
+        {
+            if (corObj == 3)
+            {
+                return seq.CurrentChildIndex >= 3;
+            }
+            return seq.CurrentChildIndex == (uint)corObj;
+        }
+        return seq.CurrentChildIndex == (uint)corObj && seq.CurrentChild.GetComponentInChildren<_2dxFX_Color>()._Color == allColors[corColorNr];
+    }
+
+    /// <summary>
+    /// Pulses every object of the active level that fits the question. A pulse that is still
+    /// running is completed first, so repeated wrong checks don't stack.
+    /// </summary>
+    void showHint()
+    {
+        GameObject[] curObjects = curLevel == 0 ? lvl1Objects : lvl2Objects;
+        for (int a = 0; a < curObjects.Length; a++)
+        {
+            if (isTarget(curObjects[a]))
+            {
+                curObjects[a].transform.DOKill(true);
+                curObjects[a].transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.5f, 6, 0.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes any hint pulse on the active level's objects, which returns them to their scale.
+    /// </summary>
+    void stopHint()
+    {
+        GameObject[] curObjects = curLevel == 0 ? lvl1Objects : lvl2Objects;
+        for (int a = 0; a < curObjects.Length; a++)
+        {
+            curObjects[a].transform.DOKill(true);
         }
     }
 
@@ -504,6 +573,7 @@
     void putQLvl2()
     {
         allSelected = new List<GameObject>();
+        wrongChecks = 0;
         frames = new List<int>();
         monkeyHead.GetComponent<ObjectSequence>().setCurrentChildIndex(0);
         // allSame and corNr are drawn as in level 1, but allSame comes from Randomizer(3, 6).
@@ -669,6 +739,8 @@
                 // As in checkLvl1, pending voice steps are dropped before sound is allowed again.
                 CancelInvoke();
                 canStartSound = true;
+                // As in checkLvl1, a running hint pulse is completed before the objects move.
+                stopHint();
                 for (int a = 0; a < allSelected.Count; a++)
                 {
                     allSelected[a].transform.DOMove(new Vector3(bagPos.transform.position.x, bagPos.transform.position.y, 0f), 0.3f).SetEase(Ease.OutBack);
